The tolerant readers for a data object only ever give the first value of an attribute. To get the second or a later value, such as the second pixel spacing component or a later ROID, a caller has to fetch the whole array. It then has to repeat the null and length checks that these helpers exist to hide. There is also no single floating-point reader, and no way to ask how many values an attribute holds. Add positional reads for the existing value kinds and a value count. Both should be as forgiving as the current first-value reads, and every existing call should behave exactly as it does now.

Every single-value reader in this class goes through the private FirstValue helper. FirstValue returns the given absent value when the object is null or lacks the attribute. Otherwise it runs the supplied read delegate over the object cast to IDataObjectReadAccess and returns values[0], or the absent value when the array is empty. GetStringValue, GetInt32Value, GetUInt32Value, GetUInt16Value, GetInt16Value and GetDataROIDValue are all thin wrappers around it. Each supplies a different read delegate and a different absent value: null, 0, 0u, (ushort)0 or (short)0.

The gap is in the hard-coded index. Many attributes carry more than one value: a pair of spacings, several frame numbers, several ROIDs, shape lists. The only way to reach anything after the first is one of the array readers, GetInt32ArrayValue, GetDoubleArrayValue or GetStringArrayValue. For the unsigned, short and ROID kinds no array reader exists in the class at all. When a caller wants the value at position 1, it takes the array, checks it for null and checks its length. That is exactly the bookkeeping this class promises to absorb. There is also an asymmetry with doubles: the class has a double array reader but no single double reader, although it has single readers for every integer width it supports. Nor can a caller ask how many values are present without pulling an array of a guessed type.

The natural fix is to generalise FirstValue rather than write new code beside it. I plan to replace it with a ValueAt helper that takes a zero-based index. It keeps the same null and HasAttribute check and the same cast before calling the read delegate. It returns values[index] when index is below values.Length and the absent value otherwise. For an index of 0 that condition is exactly the old values.Length > 0 test, so reading the first value keeps the same results.

On top of ValueAt, each typed reader gets an overload with an extra int index parameter. The existing two-argument forms then delegate to that overload with index 0. This keeps one code path per value kind, so the first-value and positional reads cannot drift apart in how they convert. GetInt32Value with an index still casts to DataObject and calls GetValues<int>, so a number string still converts as the doc comment promises. GetUInt32Value with an index still uses GetUInt32 from the read access interface. I keep each existing read delegate exactly as it is, because changing how a kind is read would change what current callers get.

I considered adding a separate family of names, something like "value at" methods, instead of overloads. The class already uses overloading for GetStringValue with a default value, so overloads fit its style better. The one overload that needs care is GetStringValue. It gains a (tag, int index) form next to the existing (tag, string defaultValue) form, and both are extension methods. A call with a string or with null as the third argument still binds to the default-value overload, because null does not convert to int. A call with an integer literal binds to the new one. Inside the class, the two-argument GetStringValue calls GetStringValue(dataObject, tag, 0), and the literal 0 picks the int overload. The default-value overload still calls the two-argument form and applies its fallback as before.

For doubles I add GetDoubleValue in both forms. It reads through ((DataObject)values).GetValues<double>(tag), the same call that AllValues<double> makes for GetDoubleArrayValue, and uses 0.0 as the absent value to match the "0 for numbers" rule in the class summary. GetDataROIDValue gets an indexed form over GetDataROID, with null as the absent value.

The value count comes from AllValues<object>, which GetStringRepresentationOfValue already uses to render any attribute generically. GetValueCount returns that array's length, or 0 when AllValues gives null for a missing object or attribute. That keeps it in line with the other readers: absent reads as zero values, not as an error.

Negative indices need a decision. Reading past the end is something data can cause, since an attribute may hold fewer values than expected. It should stay forgiving and yield the absent value, just as an empty attribute does today. A negative index, though, can only come from a caller's mistake. Quietly returning null or 0 would hide that bug behind a plausible-looking default. So ValueAt throws System.ArgumentOutOfRangeException for index < 0. I write the type fully qualified, because the file refers to System.Func the same way and has no using for System. The check runs before the null test, so a bad index is reported even when the object is null. The existing wrappers always pass 0 and can never reach the throw, so no current call gains an exception.

Take an image whose spacing attribute holds "0.5\0.8". Today GetDoubleArrayValue gives { 0.5, 0.8 }, and a caller wanting the second component indexes the array itself after checking it. With the new lines, GetDoubleValue(image, tag, 1) gives 0.8 and GetDoubleValue(image, tag) gives 0.5. GetDoubleValue(image, tag, 2) gives 0.0 because 2 is not below the length 2, and GetValueCount(image, tag) gives 2. On an object without the attribute, all of these give 0.0 or 0 without calling the read delegate.

For a string attribute holding "CIRCULAR\RECTANGULAR", GetStringValue(obj, tag) still gives "CIRCULAR". GetStringValue(obj, tag, 1) gives "RECTANGULAR", and GetStringValue(obj, tag, 5) gives null. GetStringValue(obj, tag, "NONE") still gives "CIRCULAR", and it gives "NONE" when the attribute is absent, exactly as before.

Known callers all use the two-argument forms or other members that stay untouched. Those include the frame count read through GetInt32Value, the frame number through GetUInt32Value, rows through GetUInt16Value, the annotation group through GetInt16Value, the creation time through GetStringValue, and the parent ROID through GetDataROIDValue. Each of these now goes through one extra call but reads the same delegate with index 0, so the results are unchanged. FirstValue is private, and once every wrapper points at ValueAt nothing references it, so it goes away rather than staying as a dead duplicate.

While touching GetUInt32Value and GetInt16Value, I give both forms doc comments, which they lack today. I do not describe GetUInt32Value as accepting number strings. It reads through GetUInt32, not GetValues, and I cannot claim that conversion for it. The comments on the first-value forms keep their wording, because their behaviour does not change.

A test should pin down several things. Every two-argument reader returns the same value as the indexed form with 0. An index equal to the value count returns the absent value for each kind: null, 0, 0u, 0 as ushort, 0 as short, 0.0. An index of -1 throws ArgumentOutOfRangeException, even with a null object. GetValueCount returns 0 for a null object and for a missing attribute. The string overload pair needs one more check: the default-value form still falls back on absence, and the indexed form does not.

@@ -57,7 +57,13 @@
 		/// <summary>the first value, null when absent or empty</summary>
 		public static string GetStringValue(this IDataObject dataObject, uint tag)
 		{
-			return FirstValue(dataObject, tag, (values) => values.GetString(tag), null);
+			return GetStringValue(dataObject, tag, 0);
+		}
+
+		/// <summary>the value at the zero-based index, null when absent or when there are not that many values</summary>
+		public static string GetStringValue(this IDataObject dataObject, uint tag, int index)
+		{
+			return ValueAt(dataObject, tag, index, (values) => values.GetString(tag), null);
 		}
 
 		/// <summary>the values as text separated by backslashes, "null" when absent</summary>
@@ -82,7 +88,13 @@
 		/// <summary>the first value as an integer (also from a number string), 0 when absent</summary>
 		public static int GetInt32Value(IDataObject dataObject, uint tag)
 		{
-			return FirstValue(dataObject, tag, (values) => ((DataObject)values).GetValues<int>(tag), 0);
+			return GetInt32Value(dataObject, tag, 0);
+		}
+
+		/// <summary>the value at the zero-based index as an integer (also from a number string), 0 when absent or when there are not that many values</summary>
+		public static int GetInt32Value(IDataObject dataObject, uint tag, int index)
+		{
+			return ValueAt(dataObject, tag, index, (values) => ((DataObject)values).GetValues<int>(tag), 0);
 		}
 
 		/// <summary>the first value as an integer, read as the dictionary gives its VR; 0 when absent</summary>
@@ -91,15 +103,40 @@
 			return GetInt32Value(dataObject, tag);
 		}
 
+		/// <summary>the first value as an unsigned integer, 0 when absent</summary>
 		public static uint GetUInt32Value(IDataObject dataObject, uint tag)
 		{
-			return FirstValue(dataObject, tag, (values) => values.GetUInt32(tag), 0u);
+			return GetUInt32Value(dataObject, tag, 0);
+		}
+
+		/// <summary>the value at the zero-based index as an unsigned integer, 0 when absent or when there are not that many values</summary>
+		public static uint GetUInt32Value(IDataObject dataObject, uint tag, int index)
+		{
+			return ValueAt(dataObject, tag, index, (values) => values.GetUInt32(tag), 0u);
 		}
 
 		/// <summary>the first value as an unsigned 16-bit integer (also from a number string), 0 when absent</summary>
 		public static ushort GetUInt16Value(IDataObject dataObject, uint tag)
 		{
-			return FirstValue(dataObject, tag, (values) => ((DataObject)values).GetValues<ushort>(tag), (ushort)0);
+			return GetUInt16Value(dataObject, tag, 0);
+		}
+
+		/// <summary>the value at the zero-based index as an unsigned 16-bit integer (also from a number string), 0 when absent or when there are not that many values</summary>
+		public static ushort GetUInt16Value(IDataObject dataObject, uint tag, int index)
+		{
+			return ValueAt(dataObject, tag, index, (values) => ((DataObject)values).GetValues<ushort>(tag), (ushort)0);
+		}
+
+		/// <summary>the first value as a floating-point number, 0 when absent</summary>
+		public static double GetDoubleValue(IDataObject dataObject, uint tag)
+		{
+			return GetDoubleValue(dataObject, tag, 0);
+		}
+
+		/// <summary>the value at the zero-based index as a floating-point number, 0 when absent or when there are not that many values</summary>
+		public static double GetDoubleValue(IDataObject dataObject, uint tag, int index)
+		{
+			return ValueAt(dataObject, tag, index, (values) => ((DataObject)values).GetValues<double>(tag), 0.0);
 		}
 
 		private static T[] AllValues<T>(IDataObject dataObject, uint tag)
@@ -107,9 +144,16 @@
 			return dataObject != null && dataObject.HasAttribute(tag) ? ((DataObject)dataObject).GetValues<T>(tag) : null;
 		}
 
+		/// <summary>the first value as a 16-bit integer (also from a number string), 0 when absent</summary>
 		public static short GetInt16Value(IDataObject dataObject, uint tag)
 		{
-			return FirstValue(dataObject, tag, (values) => ((DataObject)values).GetValues<short>(tag), (short)0);
+			return GetInt16Value(dataObject, tag, 0);
+		}
+
+		/// <summary>the value at the zero-based index as a 16-bit integer (also from a number string), 0 when absent or when there are not that many values</summary>
+		public static short GetInt16Value(IDataObject dataObject, uint tag, int index)
+		{
+			return ValueAt(dataObject, tag, index, (values) => ((DataObject)values).GetValues<short>(tag), (short)0);
 		}
 
 		/// <summary>all values, null when absent</summary>
@@ -133,7 +177,13 @@
 		/// <summary>the first ROID, null when absent</summary>
 		public static string GetDataROIDValue(IDataObject dataObject, uint tag)
 		{
-			return FirstValue(dataObject, tag, (values) => values.GetDataROID(tag), null);
+			return GetDataROIDValue(dataObject, tag, 0);
+		}
+
+		/// <summary>the ROID at the zero-based index, null when absent or when there are not that many values</summary>
+		public static string GetDataROIDValue(IDataObject dataObject, uint tag, int index)
+		{
+			return ValueAt(dataObject, tag, index, (values) => values.GetDataROID(tag), null);
 		}
 
 		/// <summary>true when one of the values is the string</summary>
@@ -142,12 +192,21 @@
 			return System.Array.IndexOf(((StringArray)values).Values, value) >= 0;
 		}
 
-		private static T FirstValue<T>(IDataObject dataObject, uint tag, System.Func<IDataObjectReadAccess, T[]> read, T absent)
-		{
+		/// <summary>the number of values, 0 when absent</summary>
+		public static int GetValueCount(IDataObject dataObject, uint tag)
+		{
+			object[] values = AllValues<object>(dataObject, tag);
+			return values == null ? 0 : values.Length;
+		}
+
+		private static T ValueAt<T>(IDataObject dataObject, uint tag, int index, System.Func<IDataObjectReadAccess, T[]> read, T absent)
+		{
+			if (index < 0)
+				throw new System.ArgumentOutOfRangeException("index", index, "the index of a value cannot be negative");
 			if (dataObject == null || !dataObject.HasAttribute(tag))
 				return absent;
 			T[] values = read((IDataObjectReadAccess)dataObject);
-			return values.Length > 0 ? values[0] : absent;
+			return index < values.Length ? values[index] : absent;
 		}
 	}
 }
